A B-spline is read in two calls, one for its counts and flags and one for its arrays, and nothing offers a loggable view of both together. Provide a ready one-line text for managed callers, tolerating missing arrays and leaving the COM interfaces untouched.

The header comment states the contract: GetDefinition gives the scalar counts and flags, then GetBsplineData gives the control point, knot and weight arrays. When a curve comes out wrong, the first question is whether those two answers agree. Today anyone asking that has to declare six out variables, make the call and format everything by hand, so log lines will probably differ from place to place or never get written.

Interfaces have no bodies to log from, and a new interface member would force every implementer to change and would alter what COM clients bind to. A static helper beside the B-spline interface avoids both, and marking it ComVisible(false) keeps it out of the exposed COM surface. It returns a string rather than writing to a trace, because nothing here suggests which log a caller uses.

I take the arrays as arguments instead of calling GetBsplineData inside. The interesting arrays are the ones the caller actually received, and a second read could hide the fault. It also avoids assuming how an implementation treats null arrays on the way in. The helper prints lengths but gives no verdict: how many doubles make up a control point still has to be checked, so a rule there could raise false alarms.

Take order 4, 5 control points, 9 knots, all flags false, with arrays of 15 and 9 values and no weights. At present no text exists for that. With the helper it reads "order=4, ctlPoints=5, knots=9, rational=False, closed=False, periodic=False; array lengths: ctlPoints=15, knots=9, weights=null". If the knot array held only 8 values, the line would show knots=9 against knots=8. A test with a stub B-spline should pin down both lines, especially the null case and the order of the flags. An exception from GetDefinition passes through to the caller. The header comment also needs a sentence, since it describes only interfaces.

@@ -4,7 +4,8 @@
  * read-only query. Centres and endpoints are returned as IADSketchPoint, except on the B-spline,
  * which returns plain IAD2DPoint start and end points. A B-spline is read in two calls:
  * GetDefinition for its scalar counts and flags, then GetBsplineData for the control point, knot
- * and weight arrays.
+ * and weight arrays. ADSketchBsplineDiagnostics, for managed callers only, puts the results of
+ * both calls into one line of text for logs.
  */
 namespace ValreVo
 {
@@ -48,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// Describes a B-spline's definition next to the lengths of the arrays that the caller got from
+	/// GetBsplineData, so that a mismatch shows up in a log. An array may be null.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADSketchBsplineDiagnostics
+	{
+		public static string Describe(IADSketchBspline bspline, Array ctlPoints, Array knotVector, Array weights)
+		{
+			int order, numCtlPoints, numKnots;
+			bool isRational, isClosed, isPeriodic;
+			bspline.GetDefinition(out order, out numCtlPoints, out numKnots, out isRational, out isClosed, out isPeriodic);
+			return string.Format("order={0}, ctlPoints={1}, knots={2}, rational={3}, closed={4}, periodic={5}; array lengths: ctlPoints={6}, knots={7}, weights={8}",
+				order, numCtlPoints, numKnots, isRational, isClosed, isPeriodic, LengthText(ctlPoints), LengthText(knotVector), LengthText(weights));
+		}
+
+		private static string LengthText(Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Interface definition for IADSketchCircle
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("9F2D35E0-7ACF-4027-89F2-FAF884AB0B39")]
